Only the first two connection-window tests keep Properties.Settings from leaking, and each does it its own way: one resets at its very end, the other deletes user.config first. If an assert in the first test fails, its Reset never runs, and the RS choice and port 5023 carry into later tests. The Port, Skip and Version tests get no isolation at all. The show-then-Exit sequence and the open-read-close window pattern are also repeated by hand. Every test should start and end from default settings, with the shared steps written once. The Exit test should also confirm that a settings file was actually written.

Today the class has two separate settings rituals. The first test ends with `Properties.Settings.Default.Reset()` after `second.Dispose()`. The second test begins by deleting the per-user config file and then calls `Properties.Settings.Default.Reload()`. The other three tests do nothing with settings. The file's header comment describes exactly this: the first two tests reset or reload so that saved values do not leak.

The first ritual has a real hole. `Reset()` is the last statement of a test whose three middle asserts can fail. Suppose the RS radio does not come back checked on the second instance. `Assert.True` throws, `Reset()` never runs, and the settings stay as Exit saved them: RS checked, speed index 2, port 5023. The Port, Skip and Version tests then start from those values. Port happens to overwrite the value before checking it. The main window that Skip opens, however, probably reads settings too. So one failure can easily pull unrelated failures along with it.

xUnit builds a fresh instance of the test class for every test. It also calls `Dispose` afterwards whenever the class implements `IDisposable`, whether or not the test passed. That gives the natural place for isolation. The constructor deletes user.config and reloads, so every test starts from the built-in defaults. `Dispose` calls `Reset()`, so every test leaves defaults behind. With this, the first test no longer needs its trailing Reset, and the second no longer needs its own delete-and-reload. Both move into the shared setup, and the header comment has to be reworded to say every test is now isolated, not just the first two.

I considered keeping the inline calls and wrapping the first test in try/finally. That fixes one test and duplicates the pattern again. It also leaves Port, Skip and Version unprotected. Doing it in the constructor and `Dispose` covers all five tests with one copy.

The delete step gains one check. Today `System.IO.File.Delete` runs on the path from `OpenExeConfiguration(PerUserRoamingAndLocal).FilePath` unconditionally. That worked while only one test did it, typically after the app had already written the file. Running it before every test, including the very first one on a clean machine, means the per-user folder may not exist yet. `File.Delete` can throw for a missing directory. So I test `File.Exists` first, which simply returns false in that case. The lookup of the path goes into a small static method, because the Exit test also needs it.

Next, the repeated sequences. Twice a test calls `Show()` and then clicks `IF_Btn_Exit_Click`, and that pair means "save the current choices". It becomes one helper taking the form. Skip and Version both call `Ui.Run` with a click and a `window:` lambda that reads something and then calls `w.Close()`. The close is boilerplate that each test has to remember, or the call never returns. I fold it into a helper that takes the form, the handler name and an action receiving the opened window. The helper runs the action and then closes the window itself.

The window parameter is probably a `Form`, since the existing lambdas call both `Text` and `Close()` on it. I type the helper's action as `System.Action<Form>`. I use an action rather than a function returning a value because Skip reads two things from one window instance, the tab texts and the chart's X-axis title. A single return value would force a tuple or two separate openings. Keeping locals captured by the lambda, as today, is simpler and matches the current style.

Nothing in any check is relaxed. The speeds list, the Connect caption, the three persisted values, the "10E+3" thermistor default, the 79/80/81 stepping, the tab list, the "Time [s]" title, `form.Visible` after Skip and the "Version" title are all asserted exactly as before.

I also sharpen the Exit test. As written, it can pass even if Exit writes nothing. The file was deleted and nothing recreates it, so `Reload()` falls back to the built-in default, and that default is the very value asserted. Asserting that the user.config file exists after Exit shows that something was actually persisted. The first test already relies on Exit saving, so this should hold. The test's comments change to match: the delete-and-reload comment now points to the constructor, and the Reload comment stays because Reload is still called.

Here is the first test failing on the radio under each version. Currently the next test starts with port 5023 saved, and the RS radio stays checked in memory and in the file. After the change, `Dispose` resets to defaults, and the next constructor deletes the file and reloads. The next test therefore sees whatever the built-in defaults are, whatever happened before. A second example is the Exit test on a machine with no user.config. Today the file is deleted, Exit runs, Reload happens, and "10E+3" passes with no evidence of a write. Now the constructor skips the delete because the file does not exist. `ShowAndExit` runs, the file-exists assert needs Save to have created it, and then "10E+3" is checked after Reload.

There is one interaction to watch: `Reset()` in `Dispose` probably writes a defaults file itself. The next constructor deletes it, so that is harmless. Tests in one class run one at a time in xUnit, so the static `Properties.Settings.Default` is not shared across concurrent tests here.

@@ -2,8 +2,8 @@
  * Exercises the connection window (Form_Interface) through its named controls and private click
  * handlers. It checks the four offered baud rates, that its choices persist across instances
  * through Properties.Settings, the port box's behaviour around 80, and that the Skip and Version
- * menu paths open further windows. The first two tests reset or reload Properties.Settings.Default
- * so that saved values do not leak into the tests that follow.
+ * menu paths open further windows. Every test starts from a deleted user.config and a reloaded
+ * Properties.Settings.Default, and ends with a Reset, so saved values do not leak between tests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +13,47 @@
 
 namespace RM3546Application.Tests
 {
-    public class InterfaceTests
+    public class InterfaceTests : System.IDisposable
     {
+        // Every test starts from the built-in defaults: the local user.config that
+        // Properties.Settings reads is deleted and reloaded, so values saved by an earlier test or
+        // an earlier run do not leak in.
+        public InterfaceTests()
+        {
+            var path = UserConfigPath();
+            if (System.IO.File.Exists(path))
+                System.IO.File.Delete(path);
+            Properties.Settings.Default.Reload();
+        }
+
+        // Reset restores the user settings to their defaults after every test, even one that
+        // failed, so choices made in one test do not carry into the next.
+        public void Dispose()
+        {
+            Properties.Settings.Default.Reset();
+        }
+
+        // OpenExeConfiguration with PerUserRoamingAndLocal gives the path of the local user.config
+        // file that Properties.Settings reads.
+        private static string UserConfigPath()
+        {
+            return System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Configuration.ConfigurationUserLevel.PerUserRoamingAndLocal).FilePath;
+        }
+
+        // Shows the form and presses Exit, which is expected to save the settings.
+        private static void ShowAndExit(Form_Interface form)
+        {
+            form.Show();
+            Ui.Click(form, "IF_Btn_Exit_Click");
+        }
+
+        // Clicks the given handler on the form, lets read take what it needs from the window that
+        // opens, then closes that window so the call can return.
+        private static void OpenAndClose(Form_Interface form, string handler, System.Action<Form> read)
+        {
+            Ui.Run(() => Ui.Click(form, handler), window: w => { read(w); w.Close(); });
+        }
+
         [Fact]
         public void Connection_window_lists_four_speeds_and_keeps_its_settings()
         {
@@ -28,8 +67,7 @@
             Ui.Control<RadioButton>(first, "IF_Rbtn_RS").Checked = true;
             speeds.SelectedIndex = 2;
             Ui.Control<NumericUpDown>(first, "IF_Num_Port").Value = 5023;
-            first.Show();
-            Ui.Click(first, "IF_Btn_Exit_Click");
+            ShowAndExit(first);
 
             // A fresh instance has to show the same choices, so the three asserts below pass only
             // if Exit wrote them to the settings.
@@ -38,24 +76,20 @@
             Assert.Equal(2, Ui.Control<ComboBox>(second, "IF_Cbx_RS_Speed").SelectedIndex);
             Assert.Equal(5023, Ui.Control<NumericUpDown>(second, "IF_Num_Port").Value);
             second.Dispose();
-            // Reset restores the user settings to their defaults, so the RS choice and port 5023
-            // do not carry into later tests.
-            Properties.Settings.Default.Reset();
         }
 
         // From no saved settings, an Exit that never read the thermistor's settings leaves them at their defaults for the next start.
         [Fact]
         public void Exit_saves_the_settings_it_never_read_as_their_defaults()
         {
-            // OpenExeConfiguration with PerUserRoamingAndLocal gives the path of the local
-            // user.config file that Properties.Settings reads, so deleting it and reloading starts
-            // from the built-in defaults.
-            System.IO.File.Delete(System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Configuration.ConfigurationUserLevel.PerUserRoamingAndLocal).FilePath);
-            Properties.Settings.Default.Reload();
+            // The constructor has deleted user.config and reloaded, so the settings start from the
+            // built-in defaults.
             var form = new Form_Interface();
-            form.Show();
-            Ui.Click(form, "IF_Btn_Exit_Click");
+            ShowAndExit(form);
 
+            // Exit has to have written user.config; otherwise Reload below would only fall back to
+            // the built-in defaults and the check would prove nothing.
+            Assert.True(System.IO.File.Exists(UserConfigPath()));
             // Reload rereads the file that Exit wrote, so the value checked is the persisted one
             // and not the one held in memory.
             Properties.Settings.Default.Reload();
@@ -84,14 +118,13 @@
             form.Show();
             var tabs = new List<string>();
             string chartTitle = null;
-            // The window lambda reads the tab texts and the welded chart's X-axis title from the
-            // window it receives, then closes it; the values are kept in locals and asserted after
-            // the call returns.
-            Ui.Run(() => Ui.Click(form, "IF_Btn_Skip_Click"), window: w =>
+            // The lambda reads the tab texts and the welded chart's X-axis title from the window
+            // it receives; OpenAndClose then closes it, and the values are kept in locals and
+            // asserted after the call returns.
+            OpenAndClose(form, "IF_Btn_Skip_Click", w =>
             {
                 tabs.AddRange(Ui.Control<TabControl>(w, "Main_Tab").TabPages.Cast<TabPage>().Select(page => page.Text));
                 chartTitle = Ui.Control<Chart>(w, "TCR_Chart_Welded").ChartAreas[0].AxisX.Title;
-                w.Close();
             });
             Assert.Equal(new[] { "Setting", "TCR", "A-TC" }, tabs);
             Assert.Equal("Time [s]", chartTitle);
@@ -105,8 +138,9 @@
         {
             var form = new Form_Interface();
             string title = null;
-            // The lambda records the opened window's title and closes it so the call can return.
-            Ui.Run(() => Ui.Click(form, "IF_Btn_File_Version_Click"), window: w => { title = w.Text; w.Close(); });
+            // The lambda records the opened window's title; OpenAndClose closes it so the call can
+            // return.
+            OpenAndClose(form, "IF_Btn_File_Version_Click", w => { title = w.Text; });
             Assert.Equal("Version", title);
             form.Dispose();
         }
